Combo edits can only be recorded one slot at a time. When a change touches several adjacent combo definitions together, such as pasting or shifting a block of them, each slot has to become its own undo step. Those steps never merge, because they are for different combos. Undoing such a change means stepping back once per combo, and a half-undone block is easy to leave behind. A change across a contiguous range of combos should be recorded and undone as one action. Callers should be able to tell how many combos the action covers. Single-combo edits must keep working exactly as they do today.

Right now the action holds one oldValue and one newValue for a single comboIndex. The constructor reads the old definition from level.ComboDefs[comboIndex]. PerformDo and PerformUndo write back into that one slot, and tryToCombine merges only with an older action on the same level and the same index. That is fine for the combo editor form, which builds one action per edited combo. But nothing can express "these N neighbouring definitions changed together". Any block operation has to push N separate actions, and because their indices differ, the merge logic deliberately refuses to fold them together.

Here is a concrete case. Replacing the definitions at 10, 11 and 12 today takes three actions: index 10 with the old value of slot 10, then 11, then 12. Undo restores slot 12 first and leaves 10 and 11 in their new state until the user presses undo twice more. The undo history shows three "edit combo" entries for what the user sees as one operation.

I want the action to cover a contiguous range: a first index plus an array of new definitions. The old values get captured for every slot in that range at construction time, just as the single value is captured now. So the existing rule stays intact: the action must be built before the table changes. The old single-combo constructor stays public with the same signature and simply forwards to the range constructor with a one-element array. The form's call site keeps compiling and produces an action equivalent to today's.

I considered an alternative: keep the class single-valued and have callers wrap several actions in some grouping mechanism. Nothing in this class suggests such a grouping exists, and the natural owner of "which slots changed and what they held" is the action that writes them. Storing parallel arrays keeps PerformDo and PerformUndo as simple loops over the range. I also considered a sparse set of arbitrary indices. But block operations on a combo table are contiguous, and a start plus a length keeps ComboIndex meaningful as "the first combo touched".

ComboIndex keeps returning the first index, so the selector code that casts the action and redraws ComboIndex still gets the same number for single edits. A new ComboCount property reports the length of the range, so that code can probably be extended later to redraw every item in a range. For ranges it will for now only redraw the first item, and that still has to be followed up where the selector handles the action. Text stays "edit combo" when the count is one and becomes "edit combos" for a range. So the undo menu wording for ordinary edits does not change.

Screen invalidation has to widen as well. AffectsScreen currently builds a ScreenExaminer for the screen and asks whether CountCombos(comboIndex) is greater than zero. For a range, a screen is affected if it uses any combo in the range. So I loop over the offsets and return true on the first index with a non-zero count. The level check in front stays as it is. One examiner is built per screen and reused across the range, not one per combo.

Merging needs a clear rule. Two range actions only merge when they are on the same level, start at the same index and have the same count. The merged action then keeps the older action's oldValues array and the newer one's newValues array, as the single-value version does now. A single edit at 11 following a range edit over 10 to 12 does not merge, even though it overlaps. Merging overlapping but unequal ranges would mean building new arrays and mixing old values from two sources. That is more than this change needs, and it would make the "undo restores the state before the first edit" guarantee harder to check. Single edits of the same combo have count one on both sides, so they still merge exactly as before. The private merging constructor checks the count alongside level and index and throws the same ArgumentException text. It can keep reusing the older action's screen predicate, because equal level and range mean equal affected screens. The doc comment there has to say "range" instead of "index", and the header comment of the class has to describe a range too.

The range constructor rejects a null or empty array with an ArgumentException, because an action that edits nothing would have no meaningful ComboIndex and would claim no screens. It clones the incoming array, so that a caller reusing its buffer after pushing the action cannot silently change what redo will apply. An out-of-range first index or length still fails the same way it does today, when ComboDefs is indexed during construction. I do not add separate bounds checks, because I do not know the table's exact type here.

Tests should pin down several things. A single-combo action still merges with a later edit of the same combo and still reports "edit combo". A three-slot range captures all three old values, so one undo restores 10, 11 and 12 together. Two identical ranges merge into one action whose undo goes back to the state before the first range. Ranges with different lengths or starts do not merge. A screen that only uses combo 12 counts as affected by the 10 to 12 range but not by a range over 10 to 11. ComboCount should read 1 for the old constructor and 3 for the example range.

@@ -1,8 +1,9 @@
 /*
- * Records one edit to a level's combo definition table as an undoable action. The constructor
- * reads the current definition at comboIndex as the old value, so the action must be built before
- * the table changes. PerformDo and PerformUndo write the new or old value into that same slot. An
- * edit to the same combo of the same level merges with an older edit into one action.
+ * Records one edit to a contiguous range of a level's combo definition table as an undoable
+ * action. The constructor reads the current definitions in the range as the old values, so the
+ * action must be built before the table changes. PerformDo and PerformUndo write the new or old
+ * values into those same slots. An edit to the same range of the same level merges with an older
+ * edit into one action.
  */
 using System;
 
@@ -10,22 +11,38 @@
 {
     internal class EditComboAction : BlastActionQueue.BlastAction
     {
-        private ComboDef oldValue;
-        private ComboDef newValue;
+        private ComboDef[] oldValues;
+        private ComboDef[] newValues;
         private Level level;
         private int comboIndex;
 
+        /// <summary>The index of the first combo edited by this action.</summary>
         public int ComboIndex { get { return comboIndex; } }
+        /// <summary>The number of consecutive combos edited by this action.</summary>
+        public int ComboCount { get { return newValues.Length; } }
  
         public EditComboAction(Level level, int comboIndex, ComboDef newValue)
+            : this(level, comboIndex, new ComboDef[] { newValue })
         {
+        }
+
+        /// <summary>
+        /// Edits newValues.Length consecutive combos starting at firstComboIndex as one action.
+        /// </summary>
+        public EditComboAction(Level level, int firstComboIndex, ComboDef[] newValues)
+        {
+            if (newValues == null || newValues.Length == 0)
+                throw new ArgumentException("An EditComboAction must edit at least one combo.");
+
             this.level = level;
-            this.comboIndex = comboIndex;
-            oldValue = level.ComboDefs[comboIndex];
-            this.newValue = newValue;
+            this.comboIndex = firstComboIndex;
+            this.newValues = (ComboDef[])newValues.Clone();
+            oldValues = new ComboDef[newValues.Length];
+            for (int i = 0; i < oldValues.Length; i++)
+                oldValues[i] = level.ComboDefs[firstComboIndex + i];
 
             // Screens count as affected only when they belong to this level and ScreenExaminer
-            // counts at least one use of this combo on them.
+            // counts at least one use of any combo in the range on them.
             AffectedScreens = new PredicateScreenList(AffectsScreen);
         }
 
@@ -35,7 +52,13 @@
                 return false;
 
             ScreenExaminer examiner = new ScreenExaminer(level, screen.CellLocation);
-            return examiner.CountCombos(comboIndex) > 0;
+            for (int i = 0; i < newValues.Length; i++)
+            {
+                if (examiner.CountCombos(comboIndex + i) > 0)
+                    return true;
+            }
+
+            return false;
         }
 
         public override LevelIndex LevelIndex
@@ -44,36 +67,39 @@
         }
 
         /// <summary>
-        /// The merged action keeps the older action's old value and the newer action's new value,
-        /// so undo restores the definition from before the first edit and redo applies the last
-        /// one. The older action's screen predicate is reused because level and index are checked
+        /// The merged action keeps the older action's old values and the newer action's new values,
+        /// so undo restores the definitions from before the first edit and redo applies the last
+        /// one. The older action's screen predicate is reused because level and range are checked
         /// to match.
         /// </summary>
         private EditComboAction(EditComboAction oldAction, EditComboAction newAction)
         {
-            if (oldAction.level != newAction.level || oldAction.comboIndex != newAction.comboIndex)
+            if (oldAction.level != newAction.level || oldAction.comboIndex != newAction.comboIndex
+                || oldAction.ComboCount != newAction.ComboCount)
                 throw new ArgumentException("Can not combine two EditComboAction objects that affect different combos.");
 
             level = oldAction.level;
             comboIndex = oldAction.comboIndex;
-            oldValue = oldAction.oldValue;
-            newValue = newAction.newValue;
+            oldValues = oldAction.oldValues;
+            newValues = newAction.newValues;
 
             AffectedScreens = oldAction.AffectedScreens;
         }
 
-        public override string Text { get { return "edit combo"; } }
+        public override string Text { get { return ComboCount == 1 ? "edit combo" : "edit combos"; } }
 
         protected override void PerformDo()
         {
             base.PerformDo();
-            level.ComboDefs[comboIndex] = newValue;
+            for (int i = 0; i < newValues.Length; i++)
+                level.ComboDefs[comboIndex + i] = newValues[i];
         }
 
         protected override void PerformUndo()
         {
             base.PerformUndo();
-            level.ComboDefs[comboIndex] = oldValue;
+            for (int i = 0; i < oldValues.Length; i++)
+                level.ComboDefs[comboIndex + i] = oldValues[i];
         }
 
 
@@ -81,9 +107,10 @@
         {
             EditComboAction combo = (olderAction as EditComboAction);
 
-            // Returns null when the older action is not an edit of the same combo in the same
-            // level.
-            if (combo != null && combo.level == level && combo.comboIndex == comboIndex)
+            // Returns null when the older action is not an edit of the same range of combos in
+            // the same level.
+            if (combo != null && combo.level == level && combo.comboIndex == comboIndex
+                && combo.ComboCount == ComboCount)
                 return new EditComboAction(combo, this);
 
             return null;
